The perk list's Remove button acts on just one row, even when several rows are selected, and it deletes that row and saves the config at once, with no confirmation. One misclick can lose a configured perk for good. The button also stays enabled after the selection is cleared, and Clone can still copy a perk that has just been deleted. Removal should act on every selected perk, ask the user to confirm first, and stay enabled only while a perk is selected. A deleted perk should no longer be offered for cloning.

Right now `RemovePerk_OnClick` reads only `PerkRewards.SelectedItem`. If it is null the handler returns. Otherwise it casts the item to `PerkReward`, removes it from `Plugin.Config.PerkRewards`, calls `PluginMain.Instance.Save()` and disables the button. `SelectedItem` is only the first entry of the grid's selection. A WPF `DataGrid` allows extended selection by default, and this grid probably keeps that default. So a user can Ctrl-click three perks, press Remove, and see only one of them go. Nothing in the UI warns about this.

Removal also takes effect immediately. The handler saves straight away and there is no undo, so a stray click on the button deletes a perk from the stored config. The editor window saves nothing from this code, but removal does. That makes removal the one destructive action on the tab, and it is the one action with no safety step.

The button state has a related gap. `PerkRewards_OnSelectionChanged` sets `RemovePerk.IsEnabled = true` whenever `SelectedItem` is a `PerkReward`. It never sets the button to false, and its comment says the button keeps its state when the selection is cleared. After the user deselects a row the button still looks active. Pressing it then hits the null check and does nothing silently.

`_lastClickedPerk` is meant to survive a cleared selection, and that is reasonable for clone. But removal never resets it. If the last clicked perk is the one being deleted, the Clone button afterwards opens the editor on a copy of a perk that no longer exists in the config.

I want one coherent removal flow. First I gather every selected `PerkReward` with `PerkRewards.SelectedItems.OfType<PerkReward>().ToList()`, which needs `System.Linq`. `OfType` also skips any non-perk entry the grid might hold, such as a new-item placeholder. The old direct cast would have thrown on such an entry. Taking a `ToList` snapshot matters: removing items from the bound collection changes the grid's selection while I loop, so I must not iterate the live `SelectedItems`.

If the snapshot is empty, the handler returns, as it does today for a null selection. Otherwise it asks for confirmation through `MessageBox.Show` with Yes/No buttons, a warning icon and No as the default, so pressing Enter does not delete anything. `MessageBox` and its enums are in `System.Windows`, which the file already imports. The text uses the count: one perk gives "Remove the selected perk? The change is saved immediately.", and several give "Remove the N selected perks? …". Only a Yes answer continues. I put this in a small private `ConfirmRemoval(int count)` method so the click handler stays readable.

I keep the existing if/else on `perkRewardCollection` and simply loop inside each branch. The else branch dereferences a null collection and ends up in the catch, where the exception is logged, exactly as before. Reworking that path is not part of this task, and I don't want to change what gets logged. After removal, if `_lastClickedPerk` is one of the removed perks, I set it to null. Clone's existing null check then makes that button do nothing until a new row is picked. The save and `RemovePerk.IsEnabled = false` stay where they are.

In the selection handler, `_lastClickedPerk` is still updated from `SelectedItem` as today, so clone keeps copying the first selected perk. The button state is now recomputed on every selection change: `RemovePerk.IsEnabled = dataGrid.SelectedItems.OfType<PerkReward>().Any()`. An empty selection disables it and any selected perk enables it. This also covers the selection change the grid raises while removed rows disappear.

I considered a different fix: leave removal single-row and force the grid to single selection. That would need a XAML change, and it drops a useful ability that the grid probably already offers. Honouring the selection the user made fits the control better. I also considered skipping the confirmation for a single row. But the single-row case is exactly the misclick case, so every removal gets the prompt.

Here is an example. The grid shows perks A, B and C, and the user selects A and C. Today, Remove deletes A, saves, and leaves C in the list and in the config. With the new behaviour the prompt reads "Remove the 2 selected perks? The change is saved immediately." Answering No leaves all three perks and saves nothing. Answering Yes removes A and C, saves once, and disables the button. If A was the last clicked perk, Clone is then inert.

A second example: the user selects B and then Ctrl-clicks it to deselect. Today the button stays enabled and clicking it does nothing. Now the selection change leaves `SelectedItems` empty, so the button is disabled.

The header comment and the doc comment on `_lastClickedPerk` describe the old removal and button behaviour, so I update both to match. A test should cover several things. A multi-row selection must remove every selected perk and save exactly once. A No answer must leave the collection untouched and skip the save. Clearing the selection must disable Remove. Removing the last clicked perk must turn Clone into a no-op. Nothing outside the tab changes: `PluginMain` still builds the control through `new TebexPlusControl(this)`, and the config format stays the same.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the plugin's settings tab: it binds the controls to the plugin config and opens
- * a modal reward editor to add, clone or edit perks. Removing a perk deletes it from the config
- * collection and saves at once, while this code does not save changes made in the editor window.
- * The grid's selection handler records the last selected perk, which the clone button copies, and
- * enables the remove button.
+ * a modal reward editor to add, clone or edit perks. Removing deletes every selected perk from the
+ * config collection after the user confirms, and saves at once, while this code does not save
+ * changes made in the editor window. The grid's selection handler records the last selected perk,
+ * which the clone button copies, and enables the remove button only while a perk is selected.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,7 +29,7 @@
         
         /// <summary>
         /// Kept even after the grid selection is cleared, so clone still copies the perk that was
-        /// last selected.
+        /// last selected. Reset when that perk is removed, so a deleted perk cannot be cloned.
         /// </summary>
         private PerkReward _lastClickedPerk = null;
 
@@ -74,23 +75,33 @@
         {
             try
             {
-                if (PerkRewards.SelectedItem == null)
+                // A snapshot of every selected row, since removing items changes the selection.
+                var selectedPerkRewards = PerkRewards.SelectedItems.OfType<PerkReward>().ToList();
+
+                if (selectedPerkRewards.Count == 0)
                     return;
 
-                var selectedPerkReward = (PerkReward)PerkRewards.SelectedItem;
+                if (!ConfirmRemoval(selectedPerkRewards.Count))
+                    return;
 
                 var perkRewardCollection = Plugin.Config.PerkRewards;
 
                 if (perkRewardCollection != null)
                 {
-                    perkRewardCollection.Remove(selectedPerkReward);
+                    foreach (var selectedPerkReward in selectedPerkRewards)
+                        perkRewardCollection.Remove(selectedPerkReward);
                 }
                 else
                 {
-                    Plugin.Config.PerkRewards.Remove(selectedPerkReward);
+                    foreach (var selectedPerkReward in selectedPerkRewards)
+                        Plugin.Config.PerkRewards.Remove(selectedPerkReward);
                     PerkRewards.ItemsSource = null;
                     PerkRewards.ItemsSource = Plugin.Config.PerkRewards;
                 }
+
+                // A removed perk must not be offered to the clone button any more.
+                if (_lastClickedPerk != null && selectedPerkRewards.Contains(_lastClickedPerk))
+                    _lastClickedPerk = null;
 
                 // Saved straight away so the removal is persisted; the button stays disabled until
                 // another row is selected.
@@ -103,16 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks before removing perks, since the removal is saved to the config straight away.
+        /// No is the default answer.
+        /// </summary>
+        private bool ConfirmRemoval(int count)
+        {
+            var message = count == 1
+                ? "Remove the selected perk? The change is saved immediately."
+                : $"Remove the {count} selected perks? The change is saved immediately.";
+
+            var result = MessageBox.Show(message, "Remove perks", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private void PerkRewards_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var dataGrid = sender as DataGrid;
-            // The event also fires when the selection is cleared; then nothing changes and the
-            // remove button keeps its state.
+            // The event also fires when the selection is cleared; then the last clicked perk is
+            // kept for clone, but the remove button follows the selection.
             if (dataGrid.SelectedItem is PerkReward perk)
             {
                 _lastClickedPerk = perk;
-                RemovePerk.IsEnabled = true;
-            }
+            }
+
+            RemovePerk.IsEnabled = dataGrid.SelectedItems.OfType<PerkReward>().Any();
         }
 
         private void ClonePerk_OnClick(object sender, RoutedEventArgs e)
